An RCP monitor record describes a single moment of a traced call, with a begin/end style status. Nothing on the record tells whether two of them belong to the same call, or how long that call took, so anyone looking for slow calls must work it out by hand. Let a record be checked against another: they belong together when MAS id, machine, service, Dorlevel user and trace id match and the status differs. Matching records should give the time between them, whichever comes first. The UI record should also offer it as whole milliseconds, blank when there is no match. Existing columns must not change.

The record is a flat view of one trace row. Its status is exposed as a `TraceBeginEndData.TraceType`, and that name says what the rows are for: a traced call leaves one row at one end and another row at the other. Yet every member around `traceStatusEnum` deals with a single row. The most useful question, how long the call took, needs two rows, and the class offers nothing for that. The UI subclass only turns the status and the trace value into strings, so it does not help either.

The need therefore has two halves: deciding that two rows belong together, and measuring the distance between them. The first half is the one callers would get wrong. Subtracting two `TimeStamp` values is trivial, but subtracting them for rows from different services or users gives a number that looks right and means nothing. I want the matching rule to live once, on the record, and the duration to be available only through it.

For the rule I split out `IsFromSameSource`, which compares `MasId`, `MachineName` and `ServiceName`. That is a question about where a row comes from, and it makes sense on its own. `IsCounterpartOf` builds on it and also asks for the same `DORLEVELUserName`, the same `TraceId` and a different `TraceStatus`. The user matters because two people can run the same traced operation on one service at the same time, and without that check their rows would pair up. I use plain `==` on the strings: both rows of a call are probably written by the same process with the same spelling, and the operator copes with null values.

I compare the raw `TraceStatus` byte and not `traceStatusEnum`. The enum getter builds a `DBTraceStatus` on each read, which brings nothing to an inequality test. I also avoid naming particular `TraceType` members: I should not assume there are exactly two of them, so the rule says only that the statuses differ. If there is a third status, a row carrying it could match as well, and that still has to be checked against the enum. For the same reason the comment says the rows can be the two ends of a call, not that they must be. Repeated calls by one user give several candidates, and choosing the nearest one stays with the caller.

`GetDuration` returns a `TimeSpan?`. Null means the rows do not match, which keeps that case apart from a real duration of zero when both ends carry the same timestamp. I take the absolute value with `Duration()`, so the caller need not know which row is the beginning, and a grid sorted newest first gives the same answer as one sorted oldest first.

Take two rows from the same source and user with `TraceId` 12, statuses 1 and 2, and times 10:00:00.120 and 10:00:00.870. Today each row can report only its own values, and the caller has to match and subtract. With the new members, `GetDuration` gives 750 milliseconds from either row, and `GetDurationText` gives "750". If the second row has `TraceId` 13, or status 1 as well, `GetDuration` gives null and the text is empty.

I make these methods and not properties with a column attribute. A mapped column would have to exist in the query behind the record, and a value that depends on a second row is no column of this one. `RCPMonitorPOPS` is constructed over `UIRCPMonitorDAL`, and the data manager classes are constrained to `RCPMonitorDAL`, so the rule and the `TimeSpan?` belong on the base while only the text form goes on the UI class. The two existing string columns keep their indexes, 100 and 109, and their getters. The header comment describes the file's contents, so it has to mention the comparison too.

A test should pin the matching pair in both directions, then vary one field at a time, MAS id, machine, service, user and trace id, and expect null each time. It should also cover equal statuses, which must not match, and equal timestamps on a matching pair, which must give zero and the text "0", not a blank.

@@ -1,7 +1,9 @@
 /*
  * Maps RCPMONITOR trace records to typed properties, each read and written by field index through
  * the base class. Two enum properties wrap the integer trace id and the byte trace status and
- * convert on every access. A UI subclass adds two read-only string columns.
+ * convert on every access. Two records can be compared to see whether they are the two ends of one
+ * traced call and how long it took. A UI subclass adds two read-only string columns and the
+ * duration as text.
  */
 using System;
 using Dorlevel.Core;
@@ -46,6 +48,16 @@
         {
             get { return GetFieldStringValue(3); }
             set { SetFieldValue(3, value); }
+        }
+
+        /// <summary>
+        /// True when both records carry the same MAS id, machine name and service name.
+        /// </summary>
+        public bool IsFromSameSource(RCPMonitorDAL other)
+        {
+            return MasId == other.MasId
+                && MachineName == other.MachineName
+                && ServiceName == other.ServiceName;
         }
 
         [NECODALProperty(4, "NETSISUSERNAME")]
@@ -114,6 +126,30 @@
             get { return new DBTraceStatus(TraceStatus).EnumValue; }
             set { TraceStatus = new DBTraceStatus(value).ObjectValue; }
         }
+
+        /// <summary>
+        /// True when the records can be the two ends of one traced call: same source, user and
+        /// trace id, but a different trace status.
+        /// </summary>
+        public bool IsCounterpartOf(RCPMonitorDAL other)
+        {
+            return TraceId == other.TraceId
+                && TraceStatus != other.TraceStatus
+                && DORLEVELUserName == other.DORLEVELUserName
+                && IsFromSameSource(other);
+        }
+
+        /// <summary>
+        /// Time between this record and its counterpart, whichever comes first. Null when the
+        /// records do not belong together.
+        /// </summary>
+        public TimeSpan? GetDuration(RCPMonitorDAL other)
+        {
+            if (!IsCounterpartOf(other))
+                return null;
+
+            return (TimeStamp - other.TimeStamp).Duration();
+        }
     }
 
     [Serializable]
@@ -128,5 +164,14 @@
 
         [RTMColumnExpression(109, "TRACEENUMVALUEASSTRING")]
         public string TraceValueAsString { get { return GetValue<string>(109); } }
+
+        /// <summary>
+        /// GetDuration in whole milliseconds, or an empty string when the records do not match.
+        /// </summary>
+        public string GetDurationText(RCPMonitorDAL other)
+        {
+            TimeSpan? duration = GetDuration(other);
+            return duration.HasValue ? duration.Value.TotalMilliseconds.ToString("0") : string.Empty;
+        }
     }
 }
